Alignment and style commands can leak into a later line when a whole-line command is involved. If "right" stands before a whole-line command with no text, the text after that command is still right-aligned. If "right" or a style command follows a whole-line command and the newline comes next, the following line inherits it. With ordinary text lines neither happens.

Every line should start left-aligned and unstyled, however the previous one ended. Commands followed by text on the same line must keep working, and a newline directly after a whole-line command must still add no empty line.

The builder keeps the data of the line it is working on in separate fields: three block lists, `_currentLineAlignment`, `_currentTextBlockStyles` and `_internalState`. A line can end in three ways, and each way resets a different subset of those fields. That difference is the cause of the leak.

The complete reset is in `AddCurrentTextLineAndClearData`. It adds the `TextLine`, clears the three lists, sets the alignment back to `Left`, clears the styles and sets the state to `NoTextData`. A text line closed by this method leaves nothing behind, which is why the problem does not show with ordinary text.

The second way is a whole-line command in `ProcessCommandToken`. That branch calls `AddCurrentTextLineAndClearData` only when the state is `TextDataAvailable`. It then adds the command's own line, clears the styles and sets `NoTextDataProducedFullLine`. It never touches the alignment itself, so without text beforehand an earlier "right" or "center" survives.

The third way is the newline after such a command. In `ProcessNewLineToken` the `else` branch sets the state to `NoTextData` and does nothing else. Any alignment or style command that stood between the whole-line command and the newline therefore stays active for the next line. This contradicts the comment on `_currentTextBlockStyles`, which promises that styles never carry over.

Take the tokens "right", a whole-line command, a newline, text "b" and a newline. Today "right" sets the alignment to `Right`, the command adds its line without resetting it, and the first newline changes only the state. The block for "b" then lands in the right list. If text "a" stood before "right", the text line would be closed first and "b" would land on the left. The position of "b" should not depend on that. With one common reset, "b" is on the left in both cases.

The second example is a whole-line command, a style command that the style factory accepts, a newline and then text "b". Today the style is still in `_currentTextBlockStyles` when "b" becomes a block, so "b" is styled by a command from the previous input line. With the new behaviour the newline clears the styles, and "b" comes out plain.

The smallest repair would set `_currentLineAlignment` to `Left` in the command branch, and reset both alignment and styles in the `else` branch. That would work, but it leaves three hand-written resets that must agree. The next field added for a line would have to be remembered in all three, and forgetting one is exactly how this problem arises. I prefer a structure in which a partial reset is hard to write.

So I put the three lists and the alignment into a private nested class, `OpenTextLine`, and give every line a new instance. It adds a finished block to the list for its current alignment and produces the `TextLine` from its lists. A fresh instance starts at `Left` with empty lists, so there is no clearing code to keep complete.

The styles stay outside that class. `LineFactory` and the style handling work with the same `StylesContextHelper`, and `Clear` is already the way this code resets it. Replacing the helper for each line would rest on the assumption that a new one equals a cleared one, which is probably true but gains nothing here. A small method, `StartNextLine`, therefore replaces the open line, clears the styles and sets the state it is given. All three ways of ending a line go through it.

The state has to be a parameter because the endings differ in that one respect. After a whole-line command it must be `NoTextDataProducedFullLine`, so that the newline directly after it adds no empty `TextLine`. After a text line or that swallowed newline it must be `NoTextData`, so that a further blank input line still becomes a `TextLine` with no blocks.

I checked whether discarding the open line could lose text. In the command branch, a state of `TextDataAvailable` leads to `AddCurrentTextLineAndClearData` before the reset, so gathered blocks are already in a line. In `ProcessNewLineToken`, the `else` branch runs only in the state `NoTextDataProducedFullLine`, which means that no text has arrived since the whole-line command. In both places the discarded instance has no blocks, only perhaps an alignment.

Alignment inside a line must keep its present rule: "center" after "right" leaves it at `Right`, and "left" changes nothing. The enum already declares `Left`, `Center`, `Right` in that order, so `MoveAlignmentTo` accepts a value only when it is greater than the current one. The declaration order now carries meaning, and the enum's comment should say so. A whole-line command followed by "right" and text "b" before any newline still puts "b" on the right, because the reset happens before "right" is processed.

Callers create an `ObjectModelBuilder` and pass the parsed tokens to `Build`, and that usage needs no change. The documents differ only for markup in which an alignment or style used to leak. Someone may have markup that relies on "right" before a whole-line command to align the text after it, and that text will now be on the left. This is the intended correction, and it matches what already happens when text precedes the command.

Tests should pin both examples, each with the expected list and styles for "b". A third case should check that "right" after a whole-line command still affects text on the same input line. A fourth should check that a newline directly after a whole-line command adds no line, while a second newline adds an empty one. It is also worth keeping a case with "right", "center" and then text, because the rightward rule is now expressed as a comparison.

@@ -21,8 +21,9 @@
     internal class ObjectModelBuilder
     {
         /// <summary>
-        /// Picks which of the three block lists the next finished block joins; reset to Left after
-        /// every text line.
+        /// Picks which of the three block lists the next finished block joins; every line starts at
+        /// Left. The values are declared from left to right, and OpenTextLine compares them in that
+        /// order.
         /// </summary>
         enum InternalLineAlignment
         {
@@ -44,18 +45,70 @@
         }
 
         /// <summary>
-        /// Styles active for the current block; cleared whenever a line is added, so styles never
+        /// Finished blocks and alignment of one text line while it is being built. Every line gets
+        /// a new instance, so neither can carry over to the next line.
+        /// </summary>
+        sealed class OpenTextLine
+        {
+            [NotNull] [ItemNotNull] readonly List<ITextBlock> _leftTextBlocks = new List<ITextBlock>();
+            [NotNull] [ItemNotNull] readonly List<ITextBlock> _centerTextBlocks = new List<ITextBlock>();
+            [NotNull] [ItemNotNull] readonly List<ITextBlock> _rightTextBlocks = new List<ITextBlock>();
+
+            InternalLineAlignment _alignment = InternalLineAlignment.Left;
+
+            /// <summary>
+            /// The alignment only moves rightward, so a value further left than the current one
+            /// changes nothing.
+            /// </summary>
+            public void MoveAlignmentTo(InternalLineAlignment alignment)
+            {
+                if (alignment > _alignment)
+                {
+                    _alignment = alignment;
+                }
+            }
+
+            public void AddTextBlock([NotNull] ITextBlock textBlock)
+            {
+                switch (_alignment)
+                {
+                    case InternalLineAlignment.Left:
+                    {
+                        _leftTextBlocks.Add(textBlock);
+                        break;
+                    }
+                    case InternalLineAlignment.Center:
+                    {
+                        _centerTextBlocks.Add(textBlock);
+                        break;
+                    }
+                    case InternalLineAlignment.Right:
+                    {
+                        _rightTextBlocks.Add(textBlock);
+                        break;
+                    }
+                }
+            }
+
+            [NotNull]
+            public TextLine ToTextLine()
+            {
+                return new TextLine(new ReadOnlyTextBlockList(_leftTextBlocks),
+                    new ReadOnlyTextBlockList(_centerTextBlocks),
+                    new ReadOnlyTextBlockList(_rightTextBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Styles active for the current block; cleared whenever a line ends, so styles never
         /// carry over to the next line.
         /// </summary>
         [NotNull] readonly StylesContextHelper _currentTextBlockStyles = new StylesContextHelper();
 
         /// <summary>
-        /// Finished blocks of the line being built, one list per alignment; emptied after each
-        /// TextLine is made.
-        /// </summary>
-        [NotNull] [ItemNotNull] readonly List<ITextBlock> _currentLineLeftTextBlocks = new List<ITextBlock>();
-        [NotNull] [ItemNotNull] readonly List<ITextBlock> _currentLineCenterTextBlocks = new List<ITextBlock>();
-        [NotNull] [ItemNotNull] readonly List<ITextBlock> _currentLineRightTextBlocks = new List<ITextBlock>();
+        /// The text line being built; replaced by a new one in StartNextLine.
+        /// </summary>
+        [NotNull] OpenTextLine _currentTextLine = new OpenTextLine();
 
         [NotNull] [ItemNotNull] readonly List<ILine> _lines = new List<ILine>();
 
@@ -68,7 +121,6 @@
         /// string still produces a block.
         /// </summary>
         [CanBeNull] string _currentTextBlockText;
-        InternalLineAlignment _currentLineAlignment = InternalLineAlignment.Left;
 
         /// <summary>
         /// Passes each token to its handler in order; any other Token subclass is skipped. Example:
@@ -120,7 +172,7 @@
                 LineFactory.TryCreate(commandToken, _currentTextBlockStyles, out ILine? line);
 
             // An open text line is closed before the command's line is added, keeping lines in
-            // input order; the new state then makes the following newline do nothing.
+            // input order; the new state then makes the following newline add no line.
             if (result == FactoryProductionResult.Ok && line is not null)
             {
                 if (_internalState == InternalState.TextDataAvailable)
@@ -130,8 +182,9 @@
 
                 AddLine(line);
 
-                _currentTextBlockStyles.Clear();
-                _internalState = InternalState.NoTextDataProducedFullLine;
+                // An alignment given before the command must not reach the text after it, even
+                // when there was no text line to close.
+                StartNextLine(InternalState.NoTextDataProducedFullLine);
             }
             else
             {
@@ -189,7 +242,8 @@
 
         /// <summary>
         /// Closes the line even when no text arrived, so a blank input line becomes a TextLine with
-        /// no blocks; right after a whole-line command it only resets the state.
+        /// no blocks; after a whole-line command with no text behind it, no line is added, but
+        /// alignment and style commands given since then are dropped.
         /// </summary>
         void ProcessNewLineToken()
         {
@@ -200,7 +254,7 @@
             }
             else
             {
-                _internalState = InternalState.NoTextData;
+                StartNextLine(InternalState.NoTextData);
             }
         }
 
@@ -224,16 +278,12 @@
                 }
                 case "center":
                 {
-                    if (_currentLineAlignment != InternalLineAlignment.Right)
-                    {
-                        _currentLineAlignment = InternalLineAlignment.Center;
-                    }
-
+                    _currentTextLine.MoveAlignmentTo(InternalLineAlignment.Center);
                     return FactoryProductionResult.Ok;
                 }
                 case "right":
                 {
-                    _currentLineAlignment = InternalLineAlignment.Right;
+                    _currentTextLine.MoveAlignmentTo(InternalLineAlignment.Right);
                     return FactoryProductionResult.Ok;
                 }
                 default:
@@ -248,48 +298,30 @@
             ITextBlock? textBlock = ProduceTextBlockIfNotEmptyAndClearCurrentTextBlock();
             if (textBlock is not null)
             {
-                switch (_currentLineAlignment)
-                {
-                    case InternalLineAlignment.Left:
-                    {
-                        _currentLineLeftTextBlocks.Add(textBlock);
-                        break;
-                    }
-                    case InternalLineAlignment.Center:
-                    {
-                        _currentLineCenterTextBlocks.Add(textBlock);
-                        break;
-                    }
-                    case InternalLineAlignment.Right:
-                    {
-                        _currentLineRightTextBlocks.Add(textBlock);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The TextLine is built and added before the lists are cleared; alignment, styles and
-        /// state are then reset for the next line.
+                _currentTextLine.AddTextBlock(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// The TextLine is built and added first; blocks, alignment, styles and state are then
+        /// reset for the next line.
         /// </summary>
         void AddCurrentTextLineAndClearData()
         {
-            var line =
-                new TextLine(new ReadOnlyTextBlockList(_currentLineLeftTextBlocks),
-                    new ReadOnlyTextBlockList(_currentLineCenterTextBlocks),
-                    new ReadOnlyTextBlockList(_currentLineRightTextBlocks));
-
-            AddLine(line);
-
-            _currentLineLeftTextBlocks.Clear();
-            _currentLineCenterTextBlocks.Clear();
-            _currentLineRightTextBlocks.Clear();
-
-            _currentLineAlignment = InternalLineAlignment.Left;
-
+            AddLine(_currentTextLine.ToTextLine());
+            StartNextLine(InternalState.NoTextData);
+        }
+
+        /// <summary>
+        /// Every way of ending a line goes through here, so that the next line always starts with
+        /// no blocks, no styles and Left alignment. Gathered blocks must have been added as a line
+        /// before the call, because the open line is discarded.
+        /// </summary>
+        void StartNextLine(InternalState nextState)
+        {
+            _currentTextLine = new OpenTextLine();
             _currentTextBlockStyles.Clear();
-            _internalState = InternalState.NoTextData;
+            _internalState = nextState;
         }
 
         /// <summary>
